Switching the Reporting cache on through UseCache always stores a cache size of 1, even when a larger size is already configured. Turning the cache off and back on therefore loses the administrator's size without any warning. Switching it on should keep a positive size that is already in effect. If the cache has been turned off, by UseCache or by a zero CacheSize, switching it on should bring back the last positive size replaced through the same settings object. With no such size known, 1 remains the result. Turning off still stores 0, and nothing new is saved in the catalog.

The trouble sits in the UseCache setter, which is a single assignment: CacheSize becomes 1 for true and 0 for false. The comment above it openly says that any larger configured size is discarded. A boolean switch is being mapped onto a number, and the mapping keeps only whether the cache is on. Whoever set the number loses it the first time someone touches the switch, and nothing tells them.

Two situations matter. In the first, the stored size is 50 and a caller sets UseCache to true, perhaps just to make sure the cache is on. Today that writes 1, so a request that should change nothing shrinks the cache. In the second, the size is 50, a caller sets UseCache to false for a while and then to true. Today the stored values go 50, 0, 1. After my change the first case writes 50, and the second goes 50, 0, 50.

The first situation needs no memory at all. The setter can read CacheSize when it is asked for true and, if that is above 0, use it. I still assign the value rather than returning early. The present setter always writes, and a write may well turn an inherited value into an explicit user setting; I can't tell that from this code, so storing the same number again is the cautious choice. The caller still gets a stored positive size, only now it is the right one.

The second situation does need memory, because once 0 is stored the old number is gone. I considered saving the previous size as another catalog setting, which would survive a restart. That would need a new setting ID and would change what is saved, which is too much for this purpose. An int field in the object covers the common case of switching off and on within one session. ReportingEx creates this object with itself as the argument and holds it in a field, so the memory probably lasts as long as that reporting object does. The constructor stays as it is.

Where to record the size is the main design question. Doing it in the UseCache setter would cover only callers who turn the cache off through that property. Someone who writes CacheSize = 0 has turned it off just as surely, and UseCache = true afterwards should behave the same way. Both UseCache branches go through CacheSize anyway, so the CacheSize setter is the one point every replacement passes. There I read the current IntValue just before overwriting it and remember it if it is positive.

Recording the outgoing value, rather than the incoming one, matters for a size that came from the catalog and was never assigned through this object. If I remembered only assigned values, a stored 50 followed by UseCache = false would leave nothing to restore. Reading before the write catches it. It also gives the most recent size: 50, then 20, then 0, then true ends at 20, because 20 is what the zero replaced.

Zero and negative sizes are never remembered. Writing 0 twice in a row therefore leaves the remembered 50 alone, since the second outgoing value is 0. A stored value of -5 followed by UseCache = true gives 1, exactly as now, because -5 is not above 0 and the memory still holds its starting value. Setting false stores 0 whatever the previous size was. Starting the field at 1, through a named constant, keeps today's result when no positive size is known.

One cost is that assigning CacheSize now reads the setting first. The setting object is already created at that point, so no extra creation logic is needed. If IntValue can fail on a malformed stored value, an assignment that works today would fail on the read; whether that can happen has to be checked in ReportCatalogSetting. I would rather not swallow such an error here without knowing what it means.

The memory belongs to the object, not to a user. If the same reporting object survives a logout and a login as someone else, a size replaced in the first session could be restored in the second. That would need a look at how the project handles its sub-systems, but the worst outcome is a positive size that was valid a moment earlier. A new object starts again from 1, so I say in the UseCache remarks that the size is not saved across sessions.

Tests should pin the stored integer, not just the boolean, since 1 and 50 both count as enabled. I want: stored 50 then true gives 50; stored 50, false, true gives 50 with 0 in between; the same with CacheSize = 0 in place of false; 50, 20, false, true gives 20; stored 0 then true gives 1; and a fresh object over a stored 0 gives 1 even if an earlier object had remembered 50. Direct assignment of CacheSize should still store exactly the number passed, negatives included.

@@ -39,6 +39,17 @@
         private ReportCatalogSetting writebackMode = null;
 
         /// <summary>
+        /// The cache size stored when the cache is switched on and no positive size is known.
+        /// </summary>
+        private const int DefaultEnabledCacheSize = 1;
+
+        /// <summary>
+        /// The last positive cache size that was replaced through this object. It is kept in memory
+        /// only, so that switching the cache off and on again brings the configured size back.
+        /// </summary>
+        private int lastEnabledCacheSize = DefaultEnabledCacheSize;
+
+        /// <summary>
         /// Initializes a new instance of the ReportingCatalogUserSettingsEx class.
         /// </summary>
         public ReportingCatalogUserSettingsEx(ReportingEx reporting)
@@ -127,6 +138,12 @@
         /// <summary>
         /// Get or set whether the Reporting Application should use cache or not.
         /// </summary>
+        /// <remarks>
+        /// The cache is in use when CacheSize is greater than 0. Setting true keeps a positive
+        /// size that is already configured. If the cache was switched off through this object,
+        /// setting true restores the last positive size; without such a size, 1 is stored.
+        /// The size to restore is not saved in the catalog, so it is not known to a later session.
+        /// </remarks>
         public bool UseCache
         {
             get
@@ -137,9 +154,18 @@
             }
             set
             {
-                // Setting true stores a cache size of 1 and discards any larger size that was
-                // configured; setting false stores 0.
-                this.CacheSize = value ? 1 : 0;
+                if (value)
+                {
+                    // A positive size is stored again unchanged, so switching on a cache that is
+                    // already on does not shrink it.
+                    int currentSize = this.CacheSize;
+                    this.CacheSize = (currentSize > 0) ? currentSize : this.lastEnabledCacheSize;
+                }
+                else
+                {
+                    // The CacheSize setter remembers the size that is replaced here.
+                    this.CacheSize = 0;
+                }
             }
         }
 
@@ -194,6 +220,10 @@
         /// <summary>
         /// Get or set the size of the Reporting cache.
         /// </summary>
+        /// <remarks>
+        /// Setting 0 switches the cache off. The positive size replaced that way is remembered by
+        /// this object and comes back when UseCache is set to true.
+        /// </remarks>
         public int CacheSize
         {
             get
@@ -210,6 +240,13 @@
                 if (null == this.cacheSize)
                 {
                     this.cacheSize = new ReportCatalogSetting(catalog, SettingID.Reporting.Reporting_General_CacheSize, false);
+                }
+                // Remember the outgoing size rather than the new one, so that a size which came
+                // from the catalog and was never assigned here can be restored as well.
+                int replacedSize = this.cacheSize.IntValue;
+                if (replacedSize > 0)
+                {
+                    this.lastEnabledCacheSize = replacedSize;
                 }
                 this.cacheSize.IntValue = value;
             }
